Every caller that wants the fluid surface, a terrain object or the gravity arrow as geometry has to repeat the same low-level work. It asks for a count, multiplies it by its own vertex size, copies from a raw native pointer, and, for terrain, allocates and pins its own buffer before asking the library to fill it. Getting any of these steps wrong corrupts memory or throws deep inside the marshaller. The interface should hand back these meshes as caller-owned managed arrays, sized from the library's own counts. The existing raw-pointer methods must keep working unchanged.

Today the mesh-related part of CppInterface is a thin layer of raw pointers and counts. For the fluid surface there is a count method, dajIloscWierzcholkowZewnCieczy, and a buffer method, dajBuforWierzcholkowZewnCieczy, that returns an IntPtr into native memory. There is a matching pair for triangle indices. The gravity arrow has the same shape: getGravityArrowVertexCount and getGravityArrowVertexBuf. Terrain works the other way round. The caller owns the memory and passes pv with stride and maxVertCount to wypelnijVertexBufTerenu, or pi with maxIndexCount to wypelnijIndexBufTerenu. The doc comments even spell out that the caller has to size those buffers from the matching count calls with the same indTer and j.

The demo code follows this pattern by hand. It reads the fluid surface through its own readFloats helper over dajIloscWierzcholkowZewnCieczy() * FLOATS_PER_VERTEX floats. It builds an int array sized from dajIloscIndeksowTrojkatowZewnCieczy and calls Marshal.Copy on the index pointer. For each terrain and object it allocates float and int arrays sized from the terrain counts. So the same count-times-size, allocate, pin or copy sequence lives in callers. Nothing here ties the size of a managed array to the maxVertCount or maxIndexCount passed to native code. A mismatch there means the library writes past a managed array, and no exception on this side catches it.

What I want is a managed copy of each mesh that the library can describe. That means the fluid surface, each terrain object and the gravity arrow's vertices, returned as plain float[] and int[] arrays that the caller owns. I will put a small sealed MeshData type next to the hook classes. It carries Vertices, Indices and FloatsPerVertex, plus VertexCount, TriangleCount and IsEmpty derived from them. It holds only the arrays it is built with, so CppInterface itself still holds no fields, and the claim in its summary stays true.

The vertex layout is not something this layer knows. The fluid surface buffer is a flat run of floats whose per-vertex width the caller supplies as FLOATS_PER_VERTEX. So every vertex-reading method takes floatsPerVertex from the caller, and a shared checkFloatsPerVertex rejects zero or negative values with ArgumentOutOfRangeException. I do not want to hard-code a width and silently misread the buffer.

For terrain, the native fill call also takes a stride. Its unit is not stated anywhere in these lines, so I will not derive it from floatsPerVertex. The terrain read methods take stride alongside floatsPerVertex and forward it unchanged, just as wypelnijVertexBufTerenu does. The doc comment says the array holds count * floatsPerVertex floats, so the stride must describe that same layout. Guessing bytes versus floats inside the wrapper would be the one place where this feature could introduce a new way to overrun memory, so I leave that decision with the caller, who already makes it today.

The copy direction differs by mesh. Native owns the fluid surface and arrow buffers, so copyFloats and copyInts allocate the managed array and use Marshal.Copy from the returned IntPtr. Managed owns the terrain buffers, so fillTerrainVertices and fillTerrainIndices allocate the array and pin it with GCHandle.Alloc(..., GCHandleType.Pinned). They pass AddrOfPinnedObject to the existing extern, with maxVertCount or maxIndexCount equal to the count the array was sized from, and free the handle in a finally block. Pinning through GCHandle keeps the file free of unsafe code and needs nothing beyond the System.Runtime.InteropServices import it already has. Because the array size and the max count come from the same local variable, they cannot drift apart. That is the main point of the feature.

I considered reading the fluid mesh through a single native call that returns a struct. That would change the library's interface, which I do not touch. The existing count and pointer entry points are enough, and every new method is built only from the externs already declared.

Edge cases come mostly from the counts. A count of zero is normal; the library probably has no fluid surface before the first compute steps. In that case the buffer pointer may well be IntPtr.Zero. Marshal.Copy throws on a null source even for a useful-looking call, so the copy helpers skip the copy whenever the length is zero and return an empty array. Likewise the terrain fill helpers return the empty array without pinning or calling the native fill function. A negative count from native code would otherwise become an OverflowException from array creation, so every count goes through Math.Max(count, 0) or a <= 0 check first. The multiplication of count by floatsPerVertex is wrapped in checked. An absurd count then fails as an OverflowException instead of wrapping to a small or negative size.

For example, say the fluid surface reports 4 vertices and 6 indices, and the caller uses 6 floats per vertex. Today the caller computes 24, calls readFloats on the pointer, allocates int[6] and copies. With readFluidSurfaceMesh(6), it gets a MeshData with a 24-float Vertices array and a 6-int Indices array. VertexCount is 24 / 6 = 4 and TriangleCount is 6 / 3 = 2. If the surface is empty and the pointer is null, today's path depends on how readFloats treats a zero length. The new path returns two empty arrays, IsEmpty is true, and the pointer is never read.

For a terrain object that reports 10 vertices, with floatsPerVertex 8, readTerrainVertices allocates 80 floats and pins them. It then calls c_wypelnijVertexBufTerenu with maxVertCount 10 and the caller's stride. readAllTerrainMeshes repeats this for every terrain and object. It uses dajIloscTerenow and dajIloscObiektowTerenu, clamped the same way, and returns a jagged MeshData[][] that mirrors the ter and j loops in the demo.

The protocol around rendering stays the caller's job. The demo reads the fluid mesh and then calls daneDoRenderPrzekazane. The file header already says call order is not checked here, and the new fluid methods do not acknowledge the hand-off themselves. Folding that call in would change behaviour for anyone who reads the mesh twice, or reads it outside that flow. I say this in the doc comment so nobody assumes the copy releases anything. The gravity arrow gets only a vertex reader. It has no index buffer, and the AABB pointer's length is not stated here, so I leave getGravityArrowAABB as it is rather than guess a float count.

Everything existing keeps its signature and behaviour. dajBuforWierzcholkowZewnCieczy, wypelnijVertexBufTerenu and the rest still forward exactly as before, so every current call keeps compiling and getting the same values. The comments I touch are the file header, which claimed every public method only forwards and converts scalars, the dajBuforWierzcholkowZewnCieczy doc comment, which now points at readFluidSurfaceVertices, and the two terrain fill doc comments, which now point at the methods that size and pin the buffer themselves.

Tests should pin down a few things. VertexCount and TriangleCount agree with the native counts. An empty fluid surface yields empty arrays and no exception. floatsPerVertex of 0 throws ArgumentOutOfRangeException. The shape of readAllTerrainMeshes matches dajIloscTerenow and each dajIloscObiektowTerenu. A test comparing readFluidSurfaceVertices against the older readFloats path over the same pointer would confirm the copy is element-for-element identical.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native simulation library to managed code as plain C# methods and declares three
  * abstract platform hooks: one for saving a string under a file name, one for battery level and
- * charging state, and one parameterless action. Every public method on CppInterface forwards to a
+ * charging state, and one parameterless action. Most public methods on CppInterface forward to a
  * matching P/Invoke entry point, converting only at the boundary: enums become ints, booleans
- * become -1/0 codes, and Urho vectors are split into three floats. The managed side keeps no state
- * of its own, so the native library alone holds the manager, the fluid, the terrains and the
- * design objects. Any order of calls the library needs is not checked here.
+ * become -1/0 codes, and Urho vectors are split into three floats. The read* mesh methods go one
+ * step further and copy native geometry into caller-owned managed arrays (MeshData), sized from
+ * the library's own counts. The managed side keeps no state of its own, so the native library
+ * alone holds the manager, the fluid, the terrains and the design objects. Any order of calls the
+ * library needs is not checked here.
  */
 namespace MetalStreamDemo
 {
@@ -40,6 +42,40 @@
 	}
 
 	/// <summary>
+	/// Managed copy of one triangle mesh taken from the native library. The arrays belong to the
+	/// caller and stay valid after the native buffers change or are freed. Vertices is a flat run
+	/// of FloatsPerVertex floats per vertex; Indices holds three entries per triangle.
+	/// </summary>
+	public sealed class MeshData
+	{
+		public MeshData(float[] vertices, int[] indices, int floatsPerVertex)
+		{
+			Vertices = vertices;
+			Indices = indices;
+			FloatsPerVertex = floatsPerVertex;
+		}
+
+		public float[] Vertices { get; private set; }
+		public int[] Indices { get; private set; }
+		public int FloatsPerVertex { get; private set; }
+
+		public int VertexCount
+		{
+			get { return Vertices.Length / FloatsPerVertex; }
+		}
+
+		public int TriangleCount
+		{
+			get { return Indices.Length / 3; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return Vertices.Length == 0 || Indices.Length == 0; }
+		}
+	}
+
+	/// <summary>
 	/// Holds no fields and all its externs are static, so every instance reaches the same native
 	/// state.
 	/// </summary>
@@ -168,6 +204,72 @@
 		[DllImport("MetalStreamDemoCppLib")]
 		private static extern int	c_getFluidBoxSizeZ();
 
+		private static void checkFloatsPerVertex(int floatsPerVertex)
+		{
+			if (floatsPerVertex <= 0)
+				throw new ArgumentOutOfRangeException("floatsPerVertex", floatsPerVertex, "floatsPerVertex must be positive.");
+		}
+
+		/// <summary>
+		/// Copies count floats from native memory. A count of zero or less gives an empty array and
+		/// never touches src, which may then be IntPtr.Zero.
+		/// </summary>
+		private static float[] copyFloats(IntPtr src, int count)
+		{
+			float[] result = new float[Math.Max(count, 0)];
+			if (result.Length > 0)
+				Marshal.Copy(src, result, 0, result.Length);
+			return result;
+		}
+
+		private static int[] copyInts(IntPtr src, int count)
+		{
+			int[] result = new int[Math.Max(count, 0)];
+			if (result.Length > 0)
+				Marshal.Copy(src, result, 0, result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Sizes the array and maxVertCount from the same native count, so the library cannot be
+		/// told it may write more vertices than the pinned array holds.
+		/// </summary>
+		private static float[] fillTerrainVertices(int indTer, int j, int floatsPerVertex, int stride)
+		{
+			int vertCount = Math.Max(c_dajIloscWierzcholkowTerenu(indTer, j), 0);
+			float[] vertices = new float[checked(vertCount * floatsPerVertex)];
+			if (vertCount == 0)
+				return vertices;
+			GCHandle handle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+			try
+			{
+				c_wypelnijVertexBufTerenu(indTer, j, handle.AddrOfPinnedObject(), stride, vertCount);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return vertices;
+		}
+
+		private static int[] fillTerrainIndices(int indTer, int j)
+		{
+			int indexCount = Math.Max(c_dajIloscIndeksowTrojkatowTerenu(indTer, j), 0);
+			int[] indices = new int[indexCount];
+			if (indexCount == 0)
+				return indices;
+			GCHandle handle = GCHandle.Alloc(indices, GCHandleType.Pinned);
+			try
+			{
+				c_wypelnijIndexBufTerenu(indTer, j, handle.AddrOfPinnedObject(), indexCount);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return indices;
+		}
+
 		public void createMainManager()
 		{
 			c_utworzGlownyManager();
@@ -212,7 +314,8 @@
 		}
 		/// <summary>
 		/// Returns a raw pointer into native memory with no copy on the managed side; the element
-		/// count comes from dajIloscWierzcholkowZewnCieczy.
+		/// count comes from dajIloscWierzcholkowZewnCieczy. readFluidSurfaceVertices gives a managed
+		/// copy instead.
 		/// </summary>
 		public IntPtr dajBuforWierzcholkowZewnCieczy()
 		{
@@ -225,6 +328,34 @@
 		public IntPtr dajBuforIndeksowTrojkatowZewnCieczy()
 		{
 			return c_dajBuforIndeksowTrojkatowZewnCieczy();
+		}
+		/// <summary>
+		/// Copies the fluid surface vertices into a new array of vertex count * floatsPerVertex
+		/// floats. This does not call daneDoRenderPrzekazane; the caller still signals the hand-off.
+		/// </summary>
+		public float[] readFluidSurfaceVertices(int floatsPerVertex)
+		{
+			checkFloatsPerVertex(floatsPerVertex);
+			int vertCount = Math.Max(c_dajIloscWierzcholkowZewnCieczy(), 0);
+			if (vertCount == 0)
+				return new float[0];
+			return copyFloats(c_dajBuforWierzcholkowZewnCieczy(), checked(vertCount * floatsPerVertex));
+		}
+		public int[] readFluidSurfaceIndices()
+		{
+			int indexCount = c_dajIloscIndeksowTrojkatowZewnCieczy();
+			if (indexCount <= 0)
+				return new int[0];
+			return copyInts(c_dajBuforIndeksowTrojkatowZewnCieczy(), indexCount);
+		}
+		/// <summary>
+		/// Vertices and indices of the fluid surface as one managed mesh; same hand-off rule as
+		/// readFluidSurfaceVertices.
+		/// </summary>
+		public MeshData readFluidSurfaceMesh(int floatsPerVertex)
+		{
+			float[] vertices = readFluidSurfaceVertices(floatsPerVertex);
+			return new MeshData(vertices, readFluidSurfaceIndices(), floatsPerVertex);
 		}
 		public void setG(float x, float y, float z)
 		{
@@ -245,23 +376,61 @@
 		/// <summary>
 		/// The caller owns pv. pv, stride and maxVertCount pass through unchecked, so a caller can
 		/// size the buffer from dajIloscWierzcholkowTerenu with the same indTer and j.
+		/// readTerrainVertices does this sizing and pinning itself.
 		/// </summary>
 		public void wypelnijVertexBufTerenu(int indTer, int j, IntPtr pv, int stride, int maxVertCount)
 		{
 			c_wypelnijVertexBufTerenu(indTer, j, pv, stride, maxVertCount);
 		}
+		/// <summary>
+		/// Returns a new array of vertex count * floatsPerVertex floats filled by the library. stride
+		/// is forwarded unchanged as in wypelnijVertexBufTerenu, so it must describe that same layout.
+		/// </summary>
+		public float[] readTerrainVertices(int indTer, int j, int floatsPerVertex, int stride)
+		{
+			checkFloatsPerVertex(floatsPerVertex);
+			return fillTerrainVertices(indTer, j, floatsPerVertex, stride);
+		}
 		public int dajIloscIndeksowTrojkatowTerenu(int indTer, int j)
 		{
 			return c_dajIloscIndeksowTrojkatowTerenu(indTer, j);
 		}
 		/// <summary>
 		/// Same pattern for indices: size pi from dajIloscIndeksowTrojkatowTerenu with the same
-		/// indTer and j, and pass that capacity as maxIndexCount.
+		/// indTer and j, and pass that capacity as maxIndexCount. readTerrainIndices does this itself.
 		/// </summary>
 		public void wypelnijIndexBufTerenu(int indTer, int j, IntPtr pi, int maxIndexCount)
 		{
 			c_wypelnijIndexBufTerenu(indTer, j, pi, maxIndexCount);
 		}
+		public int[] readTerrainIndices(int indTer, int j)
+		{
+			return fillTerrainIndices(indTer, j);
+		}
+		public MeshData readTerrainMesh(int indTer, int j, int floatsPerVertex, int stride)
+		{
+			checkFloatsPerVertex(floatsPerVertex);
+			float[] vertices = fillTerrainVertices(indTer, j, floatsPerVertex, stride);
+			return new MeshData(vertices, fillTerrainIndices(indTer, j), floatsPerVertex);
+		}
+		/// <summary>
+		/// One entry per terrain, each holding one mesh per terrain object, in the same order as
+		/// dajIloscTerenow and dajIloscObiektowTerenu count them.
+		/// </summary>
+		public MeshData[][] readAllTerrainMeshes(int floatsPerVertex, int stride)
+		{
+			checkFloatsPerVertex(floatsPerVertex);
+			int terrainCount = Math.Max(c_dajIloscTerenow(), 0);
+			MeshData[][] result = new MeshData[terrainCount][];
+			for (int ter = 0; ter < terrainCount; ter++)
+			{
+				int objCount = Math.Max(c_dajIloscObiektowTerenu(ter), 0);
+				result[ter] = new MeshData[objCount];
+				for (int j = 0; j < objCount; j++)
+					result[ter][j] = readTerrainMesh(ter, j, floatsPerVertex, stride);
+			}
+			return result;
+		}
 		public float dajCentrumX()
 		{
 			return c_dajCentrumX();
@@ -281,6 +450,17 @@
 		public int getGravityArrowVertexCount()
 		{
 			return c_getGravityArrowVertexCount();
+		}
+		/// <summary>
+		/// Copies the gravity arrow vertices into a new array of vertex count * floatsPerVertex floats.
+		/// </summary>
+		public float[] readGravityArrowVertices(int floatsPerVertex)
+		{
+			checkFloatsPerVertex(floatsPerVertex);
+			int vertCount = Math.Max(c_getGravityArrowVertexCount(), 0);
+			if (vertCount == 0)
+				return new float[0];
+			return copyFloats(c_getGravityArrowVertexBuf(), checked(vertCount * floatsPerVertex));
 		}
 		public IntPtr getGravityArrowAABB()
 		{
